CalcBasicAmountsPart1 is one long method that works out a tiered credit, the home buyers amount, slip totals, the basic personal amount, employment amounts, retirement income and the EFILE figures in a single run. The one ordering dependency between those topics is easy to miss, tier limits are bare numbers, and the T4RIF calculation spells out the same result in two branches. Please rework it so that each topic can be read and changed by itself and the required order is plain. Every computed amount and the existing signature must stay exactly as they are.

CalcBasicAmountsPart1 does several unrelated jobs one after another. It starts with a credit built from T1OtherCredits[40] to [46], moves to the home buyers amount, copies slip summaries, sets a flag in T1Calc.B[1] and prorates the basic personal amount, handles the Schedule1 employment entries, works through T4RSP and T4RIF income, and ends with T1EFILE figures. Nothing but comments marks where one topic stops and the next starts, so somebody who has to touch one credit reads all of them first.

The length hides a dependency that matters. T1Calc.B[1] is written just before the basic personal amount and read again much later, where it decides whether T1OtherCredits[20] and [21] are written at all. If the flag is 0, those two entries keep their earlier values. Moving the retirement part above the flag would compile and would quietly use a stale flag. I want that order stated in one short place.

The other awkward spot is T1OtherCredits[9]. The present code asks whether the age at EndOfTaxYear is at least 65 and, if so, stores StaticBlock plus the smaller of ATotal and T1RRSPDeduction.R[5]. Otherwise it asks whether the age from T1Info.R[4] is below 65 and, if so, stores exactly the same expression. Only the remaining case uses the RRIFRate formula. The exceptional case is therefore at the bottom of two nested levels, and the common expression exists twice and can drift apart.

I turn the public method into a list of seven calls and give each topic its own private static method. The names carry the prefix CalcBasicAmountsPart1_, which matches how CalcBasicAmountsPart2_CalcT657Part1 is already named. The prefix also makes a clash with a member in another part of this partial class unlikely, though only a build of the whole project settles that.

I consider a separate calculator class and decide against it. The steps lean on static helpers such as IsSubjectTo90PercentRule and IsNotFilingQuebec, and they work by writing into the client's groups in place. A new class would need access to those helpers and would probably pass the same client around anyway. Private methods next to the code they replace give the separation without a new type.

The public signature stays as it is. The calculation calls this method once with the client, the spouse and true, and once with the two swapped and false, so all three parameters must remain. The steps themselves take only T1Client, because that is the only argument their code uses. Anyone who later needs the spouse in a step can pass it to that step alone.

For the tiered credit I name the limits as local constants: the first tier ends at 400, the second at 750, and the maximum is 650. The width of the second tier is then the difference of the two ends, 350, rather than a third number that has to agree with the others. With 1000 in entry 42, the present lines give 300, 175 and about 83.33, so 558.33 in total, and the new lines give the same. With 2000 the third tier gives about 416.67, the sum is about 891.67, and both forms cap it at 650. I keep the constants local to the step since nothing outside it should depend on them.

In the home buyers step the residency test builds a one-element ArrayList and asks whether it contains the cast value of T1Info.B[28]. That is an equality test in disguise, so I compare the cast value with TResidencyStatus.EnglandFranceIre directly. A client under the 90 percent rule with that status still falls through to entry 30 less entry 31, and any other status under the rule still gives 0. The System.Collections import serves ArrayList, so it goes as well, and the compiler will say at once if anything else here leans on it.

The retirement step is where I restructure most. It writes entries 20 and 21 when the flag is set, then 23, 24 and 9, then 25, 22 and the final sum, in the order they are written today. The two amounts that need a table walk come from two private functions that return a decimal, so the step reads as the arithmetic it is. The index TPF1YStringLengthMax on the last entry is an odd choice of name, but changing it could change which entry is written, so I carry it over exactly.

The T4RSP function returns T4RSPSummary[0] when T1Calc.R[0] is at least 65 and either T1Info.R[4] is zero or the age from it is at least 65. Otherwise it adds R[0] over the rows whose B[0] is positive. Take a flagged row of 1200 and an unflagged row of 800 with T1Calc.R[0] at 50: both the present lines and the new ones give 1200. An empty table gives 0 in both. The function is called only inside the flag check, so a zero flag still leaves entries 20 and 21 untouched.

For the T4RIF amount I test for the exception: age at EndOfTaxYear below 65 and age from T1Info.R[4] at least 65. That is the exact complement of the two branches that share an expression, so every combination of ages lands on the same formula as before. With StaticBlock at 5000, ATotal at 3000 and T1RRSPDeduction.R[5] at 2000, a client who is 70 at year end gets 7000 now and afterwards, and so does one who is 50 on both dates. With the year-end age at 64 and the other age at 65, both versions use RRIFRate times the difference of T4RIFSummary.R[1] and T1OtherIncome.R[56], floored at zero. The second age is still computed only when the first is below 65.

I leave some repetition alone on purpose. IsSubjectTo90PercentRule is asked in more than one step, and it would be tempting to ask once and hand the answer down. It probably reads fields that other calculations fill, and I have not established that nothing written in between affects it. Asking at the same moments as today keeps the results beyond doubt, and the cost is likely small.

The comments have to move with the code. The note that the list compares a boxed enum by value becomes false and goes. The one describing two identical branches is replaced by a statement of when the RRIFRate formula applies. The header comment at the top says that the method is now a list of steps and why their order is fixed, and the public method repeats the reason beside the calls, where somebody reordering them would look.

A test should compare whole groups before and after rather than single steps, since the steps are private. Useful cases are entry 42 at 400, 750, 1000 and 2000; a client under the 90 percent rule with and without the EnglandFranceIre status; a zero flag with values already in entries 20 and 21, which must survive; and ages of 64 and 65 on each side of the T4RIF condition. Running the calculation for both client and spouse covers the two ways the method is called.

@@ -1,7 +1,10 @@
 /*
  * Fills derived fields of a tax client's groups in place by copying values between groups and
  * applying caps, rates, floors and CDollar rounding. CalcBasicAmountsPart1 builds credit amounts
- * in T1OtherCredits and Schedule1 from slip summaries and tables. TransferT1032Results moves the
+ * in T1OtherCredits and Schedule1 from slip summaries and tables. It only lists its steps, each a
+ * private method with the prefix CalcBasicAmountsPart1_; their order is fixed, because the
+ * retirement income step reads the T1Calc.B[1] flag that the basic personal amount step sets.
+ * TransferT1032Results moves the
  * T1032 amount between a client and an optional spouse, and CalcT1NetCapitalLosses and the two
  * T657 parts rescale loss and carry-forward figures. CalcT1Schedule5EligibleDependants picks one
  * dependant row, and CalcT1A fills T1A, using T1APlusMinus to split signed amounts.
@@ -9,7 +12,6 @@
  * writes, so Part1 must run first.
  */
 using System;
-using System.Collections;
 using Intuit.Tax.Canada.T1.Client;
 using Intuit.Tax.Canada.T1.Util;
 using Intuit.Tax.Engine.Group;
@@ -32,6 +34,24 @@
         /// <param name="Taxpayer"></param>
         public static void CalcBasicAmountsPart1(T12011Client T1Client, T12011Client T1Spouse, bool Taxpayer)
         {
+            // Keep this order: CalcBasicAmountsPart1_BasicPersonalAmount sets T1Calc.B[1], and
+            // CalcBasicAmountsPart1_RetirementIncome reads it.
+            CalcBasicAmountsPart1_TieredCredit(T1Client);
+            CalcBasicAmountsPart1_HomeBuyersCredit(T1Client);
+            CalcBasicAmountsPart1_SlipAmounts(T1Client);
+            CalcBasicAmountsPart1_BasicPersonalAmount(T1Client);
+            CalcBasicAmountsPart1_EmploymentAmounts(T1Client);
+            CalcBasicAmountsPart1_RetirementIncome(T1Client);
+            CalcBasicAmountsPart1_EFileAmounts(T1Client);
+        }
+
+        /// <summary>
+        /// calc the credit with three rate tiers: T1OtherCredits[40] to [46],
+        /// Schedule1[121] and Schedule1[122]
+        /// </summary>
+        /// <param name="T1Client"></param>
+        private static void CalcBasicAmountsPart1_TieredCredit(T12011Client T1Client)
+        {
            
             // Starts the chain for T1OtherCredits[42]: this entry holds the total SumT5013Table
             // returns for argument 18, and the next step adds it to entry 41.
@@ -42,12 +62,25 @@
             StructUtil.Assign2Values(T1Client.Schedule1, 121, T1Client.T1OtherCredits, 42, T1Client.T1OtherCredits.Sum(40, 41));
             // Three tiers, each CDollar-rounded: the first 400 at 75%, the next 350 at 50%, and
             // anything above 750 at 0.333333. For 1000: 300 + 175 + 250 × 0.333333 ≈ 83.33.
-            T1Client.T1OtherCredits[43] = MathUtil.CDollar(MathUtil.CFindMin(T1Client.T1OtherCredits[42], 400M) * 0.75M);
-            T1Client.T1OtherCredits[44] = MathUtil.CDollar(MathUtil.CFindMin(MathUtil.FindPos(T1Client.T1OtherCredits[42] - 400M), 350M) * 0.5M);
-            T1Client.T1OtherCredits[45] = MathUtil.CDollar(MathUtil.CFindPos(T1Client.T1OtherCredits[42] - 750M) * 0.333333M);
+            const decimal FirstTierEnd = 400M;
+            const decimal SecondTierEnd = 750M;
+            const decimal MaximumCredit = 650M;
+
+            T1Client.T1OtherCredits[43] = MathUtil.CDollar(MathUtil.CFindMin(T1Client.T1OtherCredits[42], FirstTierEnd) * 0.75M);
+            T1Client.T1OtherCredits[44] = MathUtil.CDollar(MathUtil.CFindMin(MathUtil.FindPos(T1Client.T1OtherCredits[42] - FirstTierEnd), SecondTierEnd - FirstTierEnd) * 0.5M);
+            T1Client.T1OtherCredits[45] = MathUtil.CDollar(MathUtil.CFindPos(T1Client.T1OtherCredits[42] - SecondTierEnd) * 0.333333M);
             // The tier total is capped at 650. Since the first two tiers give at most 475, the cap
             // is reached once entry 42 is about 1275 (525 at the third-tier rate).
-            StructUtil.Assign2Values(T1Client.Schedule1, 122, T1Client.T1OtherCredits, 46, MathUtil.CFindMin(T1Client.T1OtherCredits.Sum(43, 45), 650M));
+            StructUtil.Assign2Values(T1Client.Schedule1, 122, T1Client.T1OtherCredits, 46, MathUtil.CFindMin(T1Client.T1OtherCredits.Sum(43, 45), MaximumCredit));
+        }
+
+        /// <summary>
+        /// calc the home buyers credit: T1OtherCredits[30], T1OtherCredits[32]
+        /// and Schedule1[146]
+        /// </summary>
+        /// <param name="T1Client"></param>
+        private static void CalcBasicAmountsPart1_HomeBuyersCredit(T12011Client T1Client)
+        {
             
             // A non-zero flag in T1OtherCredits.B[0] selects the full HomeBuyersCredit constant,
             // and zero turns it off.
@@ -61,8 +94,8 @@
             }
             // The amount is zeroed under the 90 percent rule unless the residency status in
             // T1Info.B[28] is EnglandFranceIre. Otherwise it is entry 30 minus entry 31, floored
-            // at zero. Contains compares the boxed enum by value.
-            if (IsSubjectTo90PercentRule(T1Client) && !new ArrayList { TResidencyStatus.EnglandFranceIre }.Contains((TResidencyStatus)T1Client.T1Info.B[28]))
+            // at zero.
+            if (IsSubjectTo90PercentRule(T1Client) && (TResidencyStatus)T1Client.T1Info.B[28] != TResidencyStatus.EnglandFranceIre)
             {
                 T1Client.T1OtherCredits[32] = 0;
             }
@@ -72,7 +105,15 @@
             }
 
             T1Client.Schedule1[146] = T1Client.T1OtherCredits[32];
-
+        }
+
+        /// <summary>
+        /// calc the amounts taken from the slip summaries: T1OtherCredits[28],
+        /// T1OtherCredits[60] to [63] and T1OtherCredits[65] to [67]
+        /// </summary>
+        /// <param name="T1Client"></param>
+        private static void CalcBasicAmountsPart1_SlipAmounts(T12011Client T1Client)
+        {
             // Copies single figures from each slip summary into T1OtherCredits; these are plain
             // copies with no arithmetic.
             T1Client.T1OtherCredits[60] = T1Client.T4Summary[6];
@@ -92,7 +133,15 @@
             T1Client.T1OtherCredits[65] = T1Client.T4RIFSummary[5];
             T1Client.T1OtherCredits[66] = T1Client.T4RSPSummary[6];
             T1Client.T1OtherCredits[67] = T1Client.T4E.NCSum(new int[] { 2, 7 });
-
+        }
+
+        /// <summary>
+        /// calc the basic personal amount, Schedule1[94], and the T1Calc.B[1] flag
+        /// that CalcBasicAmountsPart1_RetirementIncome reads as well
+        /// </summary>
+        /// <param name="T1Client"></param>
+        private static void CalcBasicAmountsPart1_BasicPersonalAmount(T12011Client T1Client)
+        {
             // Sets the flag to 1 unless T1Info.B[28] is 3, or it is 1 and NonResident.PeekR(3) is
             // below 90. The flag gates the prorated amount below and the block that sets
             // T1OtherCredits[20] and [21].
@@ -109,7 +158,15 @@
             {
                 T1Client.Schedule1[94] = 0;
             }
-
+        }
+
+        /// <summary>
+        /// calc the volunteer fire fighters amount, Schedule1[148], and the Canada
+        /// employment amount, Schedule1[131]
+        /// </summary>
+        /// <param name="T1Client"></param>
+        private static void CalcBasicAmountsPart1_EmploymentAmounts(T12011Client T1Client)
+        {
             // Requires Schedule1.B[3] to be exactly 1 and the client to be outside the 90 percent
             // rule.
             if (T1Client.Schedule1.B[3] == 1 && !IsSubjectTo90PercentRule(T1Client) )
@@ -134,39 +191,71 @@
                     T1Client.T1[20] + T1Client.T1[22],
                     MathUtil.CFindPos(MathUtil.CDollar(TaxConstants.CanadaEmploymentAmount - T1Client.Bankrupt.Sum(78, 79))));
             }
-
+        }
+
+        /// <summary>
+        /// calc the retirement income amounts: T1OtherCredits[9], T1OtherCredits[20]
+        /// to [25] and the total of entries 22 and 21
+        /// </summary>
+        /// <param name="T1Client"></param>
+        private static void CalcBasicAmountsPart1_RetirementIncome(T12011Client T1Client)
+        {
             // When the flag is 0, T1OtherCredits[20] and [21] are not written here and keep their
             // earlier values.
-            if ( Convert.ToBoolean(T1Client.T1Calc.B[1]))
+            if (Convert.ToBoolean(T1Client.T1Calc.B[1]))
             {
                 T1Client.T1OtherCredits[20] = T1Client.T1[26];
-                // If T1Calc.R[0] is at least 65 and either T1Info.R[4] is zero or FindAge from
-                // R[4] and R[3] gives at least 65, the whole T4RSPSummary[0] is used. Otherwise
-                // only the rows flagged in B[0] are summed.
-                if (T1Client.T1Calc.R[0] >= 65 && (T1Client.T1Info.R[4] == 0 ||
-                            MathUtil.FindAge(T1Client.T1Info.R[4], T1Client.T1Info.R[3], 21) >= 65))
-                {
-                    T1Client.T1OtherCredits[21] = T1Client.T4RSPSummary[0];
-                }
-                else
-                {
-                    var Block = 0M;
-                    for (int Index1 = 0; Index1 < T1Client.T4RSPTable.GroupCount; Index1 += 1)
-                    {
-                        if (((TSingleGroup)T1Client.T4RSPTable[Index1]).B[0] > 0)
-                        {
-                            Block += ((TSingleGroup)T1Client.T4RSPTable[Index1]).R[0];
-                        }
-                    }
-
-                    T1Client.T1OtherCredits[21] = Block;
-                }
-
+                T1Client.T1OtherCredits[21] = GetT4RSPRetirementIncome(T1Client);
             }
 
             // Sums four T1OtherDed entries in the order given, and skips none of them.
             T1Client.T1OtherCredits[23] = T1Client.T1OtherDed.NCSum(new int[] { 51, 54, 18, 55 });
             T1Client.T1OtherCredits[24] = T1Client.T1OtherIncome[100];
+            T1Client.T1OtherCredits[9] = GetT4RIFRetirementIncome(T1Client);
+
+            // Entry 25 totals deductions 23, 24 and 9. Entry 22 is entry 20 less that total,
+            // floored at zero, and is then added to entry 21.
+            T1Client.T1OtherCredits[25] = T1Client.T1OtherCredits.NCSum(new int[] { 23, 24, 9 });
+            T1Client.T1OtherCredits[22] = MathUtil.CFindPos(T1Client.T1OtherCredits[20] - T1Client.T1OtherCredits[25]);
+            T1Client.T1OtherCredits[TPF1YStringLengthMax] = T1Client.T1OtherCredits[22] + T1Client.T1OtherCredits[21];
+        }
+
+        /// <summary>
+        /// get the T4RSP amount for T1OtherCredits[21]
+        /// </summary>
+        /// <param name="T1Client"></param>
+        /// <returns></returns>
+        private static decimal GetT4RSPRetirementIncome(T12011Client T1Client)
+        {
+            // If T1Calc.R[0] is at least 65 and either T1Info.R[4] is zero or FindAge from
+            // R[4] and R[3] gives at least 65, the whole T4RSPSummary[0] is used. Otherwise
+            // only the rows flagged in B[0] are summed.
+            if (T1Client.T1Calc.R[0] >= 65 && (T1Client.T1Info.R[4] == 0 ||
+                        MathUtil.FindAge(T1Client.T1Info.R[4], T1Client.T1Info.R[3], 21) >= 65))
+            {
+                return T1Client.T4RSPSummary[0];
+            }
+
+            var Result = 0M;
+            for (int Index1 = 0; Index1 < T1Client.T4RSPTable.GroupCount; Index1 += 1)
+            {
+                TSingleGroup T4RSPRow = (TSingleGroup)T1Client.T4RSPTable[Index1];
+                if (T4RSPRow.B[0] > 0)
+                {
+                    Result += T4RSPRow.R[0];
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// get the T4RIF amount for T1OtherCredits[9]
+        /// </summary>
+        /// <param name="T1Client"></param>
+        /// <returns></returns>
+        private static decimal GetT4RIFRetirementIncome(T12011Client T1Client)
+        {
             var StaticBlock = 0M;
             var ATotal = 0M;
             // Collects R[8] and R[7] from T4RIF rows with a positive R[1]. A row counts when
@@ -186,34 +275,24 @@
                 }
             }
 
-            // Both the first branch and the inner under-65 branch give StaticBlock plus the
-            // smaller of ATotal and T1RRSPDeduction.R[5]. The RRIFRate formula applies only when
-            // the end-of-year age is below 65 and the age from T1Info.R[4] is 65 or more.
-            if (MathUtil.FindAge(TaxConstants.EndOfTaxYear, T1Client.T1Info.R[3], 21) >= 65)
-            {
-                T1Client.T1OtherCredits[9] = StaticBlock +
-                                             MathUtil.CFindMin(ATotal, T1Client.T1RRSPDeduction.R[5]);
-            }
-            else
-            {
-                if (MathUtil.FindAge(T1Client.T1Info.R[4], T1Client.T1Info.R[3], 21) < 65)
-                {
-                    T1Client.T1OtherCredits[9] = StaticBlock +
-                        MathUtil.CFindMin(ATotal, T1Client.T1RRSPDeduction.R[5]);
-                }
-                else
-                {
-                    T1Client.T1OtherCredits[9] = MathUtil.CFindPos(TaxConstants.RRIFRate * (T1Client.T4RIFSummary.R[1] - T1Client.T1OtherIncome.R[56]));
-                }
-
-            }
-
-            // Entry 25 totals deductions 23, 24 and 9. Entry 22 is entry 20 less that total,
-            // floored at zero, and is then added to entry 21.
-            T1Client.T1OtherCredits[25] = T1Client.T1OtherCredits.NCSum(new int[] { 23, 24, 9 });
-            T1Client.T1OtherCredits[22] = MathUtil.CFindPos(T1Client.T1OtherCredits[20] - T1Client.T1OtherCredits[25]);
-            T1Client.T1OtherCredits[TPF1YStringLengthMax] = T1Client.T1OtherCredits[22] + T1Client.T1OtherCredits[21];
-
+            // The RRIFRate formula applies only when the end-of-year age is below 65 and the age
+            // from T1Info.R[4] is 65 or more. Every other case gives StaticBlock plus the smaller
+            // of ATotal and T1RRSPDeduction.R[5].
+            if (MathUtil.FindAge(TaxConstants.EndOfTaxYear, T1Client.T1Info.R[3], 21) < 65 &&
+                MathUtil.FindAge(T1Client.T1Info.R[4], T1Client.T1Info.R[3], 21) >= 65)
+            {
+                return MathUtil.CFindPos(TaxConstants.RRIFRate * (T1Client.T4RIFSummary.R[1] - T1Client.T1OtherIncome.R[56]));
+            }
+
+            return StaticBlock + MathUtil.CFindMin(ATotal, T1Client.T1RRSPDeduction.R[5]);
+        }
+
+        /// <summary>
+        /// calc T1OtherCredits[116] and the T1EFILE amounts, entries 12 and 13
+        /// </summary>
+        /// <param name="T1Client"></param>
+        private static void CalcBasicAmountsPart1_EFileAmounts(T12011Client T1Client)
+        {
             // Runs only when IsNotFilingQuebec holds; otherwise T1OtherCredits[116] and
             // T1EFILE[12] and [13] are left as they were.
             if (IsNotFilingQuebec(T1Client))
